Whenever an eidolon-level refresh runs, it re-reads the level behind every eidolon-level condition and re-evaluates the award state of every pending task it scans, even when a single eidolon has gained a level. Code posting the refresh has no way to say which eidolon changed.

Let it name one eidolon, so that only conditions keyed to that eidolon are updated and only tasks holding such a condition are re-evaluated. A refresh requested without naming an eidolon must keep covering everything, exactly as today. Messages are pooled, so one request's restriction must never leak into a later one.

The scan treats every eidolon-level condition alike. For each pending task it walks FinishSituations, and wherever condition_type equals Target it calls GetEidolonById with the condition's key and copies Level into now_value. After that it calls RefreshTaskAwardType on the task, whether or not any value in it moved. The message carries only a Target, so nothing in it can express that one particular eidolon is the reason for the refresh.

Take two pending tasks: task 11 with a condition on key 5 and a stored now_value of 19, and task 12 with a condition on key 7. Eidolon 5 reaches level 20. Under the present lines both eidolons are looked up, task 11 goes to 20, task 12 gets the level of eidolon 7 written again, and both award states are recomputed. Only the work for task 11 is useful. With a message naming eidolon 5, task 11 still goes to 20 and is re-evaluated, while task 12 gets no lookup, no write and no award check.

The task manager posts this message through New() with no arguments, and that call has to keep compiling and keep meaning a full refresh. A full pass is also probably what is needed when progress has to be established from scratch, for instance for a freshly accepted task. So I keep New() as it is for callers and put an overload taking an eidolon id beside it. Both go through one private method that does the pooling work, which avoids a second copy of the reuse-or-construct branch.

I store the restriction as a nullable int, with null meaning every eidolon. A plain int with 0 or -1 as the marker would be shorter, but it would rest on a guess that no eidolon ever has that id, and a poster passing such an id by mistake would silently get a full refresh. With a nullable, an id that matches no condition simply leads to nothing being touched, which is the honest result for that request.

Pooling is the part most likely to go wrong. Suppose a message for eidolon 5 is recycled and New() then picks up the same instance. If the restriction were written only when an id is given, that supposedly full refresh would still be limited to eidolon 5, and task 12 would go stale without any visible error. I therefore assign the field unconditionally just before the message is returned, null included. One assignment after the branch covers the recycled and the constructed instance alike, and it does not depend on what cleanup happens when a message goes back to the pool.

In the scan, a condition of the right type but with another key is passed over before the lookup. The award check also needs a rule of its own, because skipping writes alone would still recompute every task. I track whether the task is concerned: this starts true for an unrestricted message and otherwise becomes true only when a condition on the named eidolon is met. An unrestricted pass therefore still reaches RefreshTaskAwardType for every task that passes the award-type test, even one where no condition matched, just as it does now.

A task can hold conditions on several eidolons. If one has keys 5 and 7 and the message names 5, the first condition is updated, the second keeps its stored now_value, and the award state is evaluated for the task as a whole. That is right as long as each level change is announced by its own message or by a full one; a poster that changes several eidolons at once should keep using New(). The missing-eidolon case does not change either: now_value keeps its previous value, and the task still counts as concerned, so its award state is checked as before.

One thing still has to be checked before a poster switches to the restricted form: whether the task manager merges or drops queued messages that share a Target. If it does, a message for eidolon 5 could swallow one for eidolon 7. Posters that stay with New() run no such risk, so offering the narrower form is safe by itself.

Tests should pin down four things. New() updates both tasks in the example and evaluates both. New(5) changes task 11 only and leaves the now_value of task 12 alone, even if eidolon 7 has gained a level in the meantime. A message from New() that reuses an instance formerly restricted to 5 covers both tasks again. Finally, a restricted refresh that completes task 11 still sets AwardStatusChanged and adds 11, and only 11, to changeList.

@@ -4,15 +4,32 @@
  * uncompleted tasks that the task manager lists for that type. For each matching condition, it
  * looks up the eidolon named by the condition key and copies that eidolon's level into now_value.
  * Tasks whose award state changes set AwardStatusChanged and are added to the caller's change
- * list. RefreshData is empty, because levels are fetched per key while scanning.
+ * list. A message made for one eidolon updates only the conditions keyed to that eidolon, and does
+ * not re-evaluate tasks without such a condition. RefreshData is empty, because levels are fetched
+ * per key while scanning.
  */
 namespace CALTAVIA
 {
     public class ObjectiveConditionEidolonLevelMessage : ObjectiveConditionMessage
     {
+        // The only eidolon whose conditions are refreshed, or null to refresh those of every eidolon.
+        private int? _eidolonId;
+
         private ObjectiveConditionEidolonLevelMessage() { }
 
+        // Refreshes the conditions of every eidolon.
         public static ObjectiveConditionEidolonLevelMessage New()
+        {
+            return Obtain(null);
+        }
+
+        // Refreshes only the conditions keyed to the given eidolon, for when it alone changed level.
+        public static ObjectiveConditionEidolonLevelMessage New(int eidolonId)
+        {
+            return Obtain(eidolonId);
+        }
+
+        private static ObjectiveConditionEidolonLevelMessage Obtain(int? eidolonId)
         {
             // Target is set on both the recycled and the newly constructed instance, so a pooled
             // message never keeps another type's target.
@@ -25,6 +42,8 @@
             {
                 msg = new ObjectiveConditionEidolonLevelMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_EIDOLON_LEVEL };
             }
+            // Assigned even when null, so a pooled message never keeps an earlier restriction.
+            msg._eidolonId = eidolonId;
             return msg;
         }
 
@@ -46,20 +65,27 @@
                         // values are not rewritten here.
                         if (item != null && item.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
                         {
+                            // An unrestricted message concerns every task scanned here; a restricted
+                            // one concerns only tasks with a condition on its eidolon.
+                            bool concerned = !_eidolonId.HasValue;
                             for (int j = 0; j < item.FinishSituations.Count; ++j)
                             {
-                                if (item.FinishSituations[j].condition_type == Target)
-                                {
-                                        // When no eidolon exists for the key, now_value keeps its
-                                        // previous value instead of being reset to zero.
-                                        var eidolon = Bean<EidolonMan>.Instance.GetEidolonById(item.FinishSituations[j].key);
-                                        if (eidolon != null)
-                                            item.FinishSituations[j].now_value = eidolon.Level;
-                                }
+                                var situation = item.FinishSituations[j];
+                                if (situation.condition_type != Target)
+                                    continue;
+                                if (_eidolonId.HasValue && situation.key != _eidolonId.Value)
+                                    continue;
+
+                                concerned = true;
+                                // When no eidolon exists for the key, now_value keeps its
+                                // previous value instead of being reset to zero.
+                                var eidolon = Bean<EidolonMan>.Instance.GetEidolonById(situation.key);
+                                if (eidolon != null)
+                                    situation.now_value = eidolon.Level;
                             }
                             // Only a change in award state sets the shared flag and records the
                             // task id in changeList.
-                            if (item.RefreshTaskAwardType())
+                            if (concerned && item.RefreshTaskAwardType())
                             {
                                 Bean<TaskMan>.Instance.AwardStatusChanged = true;
                                 changeList.Add(list[i]);
